The cursor and row-variable names of a translated foreach loop are made by gluing a suffix onto the task's DdlIdentifierName. If that name is close to Snowflake's limit of 255 characters, the result is over the limit. If it is a quoted identifier, the suffix lands after the closing quote. In both cases the generated script does not compile.

Both names should always be valid identifiers. They should be the same on every run, and different for loops whose long names differ only near the end. Output for short, unquoted names must stay exactly as it is.

GetCursorName returns task.DdlIdentifierName + "_cursor", and GetRowVariableName returns task.DdlIdentifierName + "_row". Neither looks at what DdlIdentifierName contains, so the result is a valid identifier only when the base name leaves room for the suffix and can be extended by appending text. Both names go straight into the generated FOR loop through Sql.SimpleName, so an invalid name ends up in the script.

The first problem is length. Snowflake accepts identifiers of at most 255 characters. "_cursor" takes 7 of them and "_row" takes 4, so a base name of 249 characters already gives a cursor name of 256. A base name can therefore be legal by itself and still break the loop built from it. Names of that size are rare, but a name that is probably assembled from a package and its containers can grow long.

The second problem is quoting. If DdlIdentifierName is a quoted identifier, the suffix is appended behind the closing quote, and the result is no longer one identifier. Whether the property ever carries quotes still has to be checked where it is computed. Its name suggests text that is ready for use in DDL, though, so quoted values are plausible. Handling them in the same place costs little, because shortening has to know about quotes anyway.

I fix this inside the two naming methods and not in GenerateForLoopStructure. The ADO and file enumerator translators call GetCursorName and GetRowVariableName themselves, so a correction made only while building the loop would leave their statements using a different name from the one in the FOR header. With both methods going through one private helper, BuildLoopIdentifier, every user of the methods gets the same corrected name and no signature changes.

Plain truncation is not enough. Two loops whose names share a long prefix would collapse to the same cursor name, and if one is nested in the other, the inner row variable would hide the outer one. So the shortened form keeps a prefix and adds an underscore and eight hexadecimal digits computed from the full base name. The suffix stays at the end, which also keeps the cursor name different from the row name and leaves the generated script readable.

The digest has to be stable between runs, because people compare and version the generated scripts. string.GetHashCode is randomized per process in modern .NET, so it would give a different name on each conversion. I take the first eight digits of a SHA-256 value over the UTF-8 bytes instead. There is no security purpose here, only repeatability. Eight digits make an accidental clash between two loops with the same prefix very unlikely, though not impossible.

Take an unquoted base name of 252 characters. Today the cursor name has 259 characters and the row name has 256, so both are over the limit. With the new code the cursor name keeps the first 239 characters, then has one underscore, eight digits and "_cursor", which makes exactly 255. The row name keeps 242 characters, because its suffix is shorter, and also comes to 255. The prefix length is derived from the suffix length, so each name uses all the room it has.

For a quoted example, take the base name "Load ""EU"" files", where the outer quotes are part of the value. Today the cursor name is "Load ""EU"" files"_cursor, with the suffix outside the quotes. The new code gives "Load ""EU"" files_cursor", which is a single quoted identifier. The content is unescaped before any shortening and escaped again afterwards. Otherwise a cut could fall between two doubled quotes and leave a lone quote that ends the identifier early. The limit is applied to the unescaped content, since the delimiters and the doubling are notation and not part of the name.

The ordinary case must not move at all. FitToLimit first builds baseName + suffix, the same concatenation as today, and returns it when it has 255 characters or fewer. A base name of "L" still gives "L_cursor" and "L_row". Since the comparison is inclusive, a base name of 248 characters still gives an untouched cursor name of exactly 255. A base name of 249 to 251 characters gets a shortened cursor name while its row name stays whole. That is harmless, because the two names never need to share a prefix.

One smaller detail is where the cut falls. A character outside the basic plane takes two char values in a .NET string, and cutting between them would leave half a character in the script. If the last kept char is a high surrogate, the prefix gives up one more char, so the name ends up one shorter than the limit. Counting char values can only overestimate the number of characters, so the result never exceeds what Snowflake allows.

This does tighten the contract for subclasses. An override that writes task.DdlIdentifierName + "_cursor" by hand matches the loop today, but it would stop matching for long or quoted names. I therefore document on GetCursorDeclaration and GetForLoopBodyStatements that the names must come from the two methods, and on GenerateForLoopStructure that it uses its arguments as given. The translator for the from-variable enumerator should be checked for such a hand-built name, because I know of no call to GetCursorName in it.

I considered throwing, or attaching an issue, when a name is too long. That would hand the user a problem which the translator can solve by itself, and the names are internal to the generated block, so nobody needs them to match a source name exactly. I also leave DdlIdentifierName alone: it probably names other objects as well, and the overflow is caused only by the suffixes added here.

Tests should pin the boundaries through a translated loop. They should cover base names of 248 and 249 characters for the cursor, and of 251 and 252 for the row variable, asserting both the length and the suffix. Two names of 300 characters that differ only in the last one should give different cursors, and translating the same task twice should give the same text. A quoted name with a doubled quote inside should come back as one well-formed identifier. Finally, the name in the cursor declaration should equal the name in the FOR header for a long base name, since that agreement is what makes the script run.

@@ -5,9 +5,14 @@
  * Top-level tasks return the statements directly, while nested ones are wrapped in a compound
  * block tagged with an issue. The cursor and row-variable names both derive from
  * DdlIdentifierName, so subclass overrides and the generated loop refer to the same identifiers.
+ * Names that would exceed Snowflake's identifier limit are shortened in a repeatable way, and the
+ * suffix of a quoted name is placed inside its quotes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Issues;
 using Snowflake.SnowConvert.EtlToDbt.Context;
@@ -26,8 +31,22 @@
     where TTask : SsisForEachLoopContainerTask
     where TContext : IOrchestratorTaskTranslationContext
 {
+    // Snowflake rejects identifiers with more characters than this.
+    private const int MaxLoopIdentifierLength = 255;
+
+    // Number of hexadecimal digits that tell shortened names with the same prefix apart.
+    private const int LoopIdentifierDigestLength = 8;
+
+    private const string CursorSuffix = "_cursor";
+
+    private const string RowVariableSuffix = "_row";
+
     protected abstract ISqlStatement GetPreCursorStatements(TTask task, TContext context);
 
+    /// <summary>
+    /// The declared cursor must be named by GetCursorName. A name built by hand from
+    /// DdlIdentifierName does not match the FOR loop when the identifier is long or quoted.
+    /// </summary>
     protected abstract ISqlStatement GetCursorDeclaration(TTask task, TContext context);
 
     protected override IReadOnlyCollection<ISqlStatement> CreateTaskSqlStatement(TTask task, TContext context)
@@ -103,7 +122,9 @@
     }
 
     /// <summary>
-    /// The default body is the converted nested tasks, unchanged.
+    /// The default body is the converted nested tasks, unchanged. An override that reads the current
+    /// row must take the variable's name from GetRowVariableName, because long or quoted identifiers
+    /// are not simply DdlIdentifierName plus a suffix.
     /// </summary>
     protected virtual List<ISqlStatement> GetForLoopBodyStatements(TTask task, TContext context, List<ISqlStatement> convertedNestedTasks)
     {
@@ -112,7 +133,8 @@
 
     /// <summary>
     /// For example, a cursor named "L_cursor" and a row variable named "L_row" produce FOR L_row IN
-    /// L_cursor DO ... END FOR, with bodyStatements inside.
+    /// L_cursor DO ... END FOR, with bodyStatements inside. Both names are used as given, so they
+    /// should come from GetCursorName and GetRowVariableName, which return valid identifiers.
     /// </summary>
     protected ISqlStatement GenerateForLoopStructure(string cursorName, string rowVariableName, List<ISqlStatement> bodyStatements)
     {
@@ -128,20 +150,69 @@
     }
 
     /// <summary>
-    /// For example, a DdlIdentifierName of "L" gives "L_cursor". The cursor declaration and the FOR
-    /// loop must both use this method so the names match.
+    /// For example, a DdlIdentifierName of "L" gives "L_cursor". Long and quoted names are handled by
+    /// BuildLoopIdentifier. The cursor declaration and the FOR loop must both use this method so the
+    /// names match.
     /// </summary>
     protected string GetCursorName(TTask task)
     {
-        return task.DdlIdentifierName + "_cursor";
+        return BuildLoopIdentifier(task.DdlIdentifierName, CursorSuffix);
     }
 
     /// <summary>
     /// For example, "L" gives "L_row", the name that body statements use to read the current row's
-    /// fields.
+    /// fields. Long and quoted names are handled by BuildLoopIdentifier.
     /// </summary>
     protected string GetRowVariableName(TTask task)
     {
-        return task.DdlIdentifierName + "_row";
+        return BuildLoopIdentifier(task.DdlIdentifierName, RowVariableSuffix);
+    }
+
+    /// <summary>
+    /// Appends the suffix to the base name so that the result is one valid identifier. The suffix of
+    /// a quoted base name goes inside the quotes.
+    /// </summary>
+    private static string BuildLoopIdentifier(string baseName, string suffix)
+    {
+        var isQuoted = baseName is ['"', _, .., '"'];
+
+        if (!isQuoted)
+        {
+            return FitToLimit(baseName, suffix);
+        }
+
+        // The content is unescaped first, so that shortening cannot split a doubled quote.
+        var content = baseName[1..^1].Replace("\"\"", "\"");
+        var identifier = FitToLimit(content, suffix);
+
+        return "\"" + identifier.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Returns the base name plus the suffix when that fits the limit. Otherwise the base name is cut
+    /// and followed by a digest of its full text, so that long names with a common prefix stay
+    /// distinct.
+    /// </summary>
+    private static string FitToLimit(string baseName, string suffix)
+    {
+        var identifier = baseName + suffix;
+
+        if (identifier.Length <= MaxLoopIdentifierLength)
+        {
+            return identifier;
+        }
+
+        // One more character is reserved for the underscore before the digest.
+        var prefixLength = MaxLoopIdentifierLength - suffix.Length - LoopIdentifierDigestLength - 1;
+
+        // A cut inside a surrogate pair would leave half a character behind.
+        if (char.IsHighSurrogate(baseName[prefixLength - 1]))
+            prefixLength--;
+
+        // string.GetHashCode differs between processes, which would change the script on every run.
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(baseName));
+        var digest = Convert.ToHexString(hash)[..LoopIdentifierDigestLength];
+
+        return baseName[..prefixLength] + "_" + digest + suffix;
     }
 }
